The tests of the file-name formatter and of cloning leave gaps. All formatter cases sit in one test, so the first wrong result hides the rest, and no date there has a one-digit day. The clone checks only see blocks becoming visible, never hidden, look at just the first table of a cloned grid, and say little about the original. Each formatter case should pass or fail on its own, with leading zeros covered. The clone tests should cover hiding, every table, and the original staying as it was. No existing check may be lost.

FileNameFormatterPutsTheDateIntoTheFirstMask is one fact with seven assertions in a row. Four give a date and a mask, two give text, and the last gives null. xUnit ends a test at its first failed assertion, so if the "MM.YYYY" case breaks, nothing is learned about "YYYY", about the mask without a date part, or about text and null. These are separate rules, and somebody changing the formatter wants to know which of them is broken.

The inputs are narrow as well. Every date case uses 31 March 2026. Its month has one digit, so the leading zero of the month is covered, but its day has two. A formatter that writes the day without padding still produces "А_31.03.2026" and passes all four date assertions. File names that lose a zero on the first nine days of a month are the sort of mistake this test ought to catch.

I turn the date cases into a theory with one data row per mask and date. Attribute arguments have to be constants, so a DateTime cannot stand in InlineData; I pass year, month and day as integers and build the date in the body. The four present cases keep their masks and expected strings. I add 5 January 2026 twice: with "А_dd.mm.yyyy_Б" it should give "А_05.01.2026", and with plain "А" it should give "05.01.2026". An unpadded day would turn the first into "А_5.01.2026" and fail that row, while no present assertion notices it.

I considered a loop over an array of cases inside the existing fact. It is shorter, but it keeps the very fault I want gone, since the loop also stops at the first mismatch. Theory rows are reported one by one with their arguments, and they come with the xUnit package the tests already use, so no new import is needed.

The text cases become a second theory with two rows: "007" still has to come out as "7", and "текст" still has to pass unchanged. Null stays a fact of its own. A null in InlineData is awkward, because a lone null argument can be taken for the whole parameter array, and one plain call reads better than working around that. All seven present expectations therefore survive with the same values.

With three formatter tests, the composite format string would be spelled out three times, and the standard file name test already builds the same thing from entry.FileName. I put it into one small private helper that takes a mask and a value, and let the standard name test use it too. The parameter is typed object, which matters in two ways. The date control still reaches the formatter as itself and not as its value, as the comment there says, and null goes in as a single argument without the explicit cast. "ОтчетПример_30.09.2026" remains the expected name.

In the meta control clone test, the closing part sets EditValue to true on the shared edit and asserts that block and copy are visible. Nothing there establishes that either was hidden beforehand. If both are visible from the start, the assertions hold even when the edit drives nothing at all, so the conclusion in the comment, that the edit drives every meta control in its list, is not really proven.

I add the opposite step after it: EditValue goes to false and both must be hidden. The order is deliberate. Starting with false could be no change at all if the edit already holds that value, and then probably no handler would run. Going from true to false is a real change each time. I infer from the comment and the present assertions that a false value hides the block; the handler itself is worth a look when the test first runs.

The same test asserts that the copied child has the copy as its Parent, and says nothing of the child it was copied from. A clone that moves the original's child under the copy by mistake, and then makes a new one for itself, could satisfy both present assertions about the children. One more line requires block.Children[0].Parent to be block still, which pins the other half of the rebinding.

The meta grid test has a similar blind spot. It asserts two tables in the clone, then looks only at index 0. Suppose the clone copies the first table properly and puts the original's second Grid into its own list: Tables.Count is 2, Tables[0] is a new object with the right metagrid, and the test passes. I run the same checks over every index, so at index 1 the NotSame assertion on the table fails. Here a loop is fine, because the rule is the same for each table and the two belong to one clone.

Inside the loop I also require that the original table's metagrid is not the clone. I avoid claiming that it equals meta, since I only infer how loading sets that member, and the weaker statement is what cloning must guarantee. Next to the numbering checks I assert that meta still carries the name "СоставнаяТаблица", so a Clone that renames its source is caught. The loop reads Rows[0].Cells[0] of the second table too; the sample model probably has a row there, and that still has to be checked.

I leave the clone tests as single facts rather than splitting them. Their assertions build on one shared state: the first grid clone has to be under the parent before the second is numbered, and the edit's list has to hold both controls. Splitting would repeat that preparation for little gain. The opening comment gets a few words saying that the clone tests also cover what cloning leaves alone on the original, since that is now part of what they check.

@@ -3,7 +3,8 @@
  * test builds the standard file name: it looks up the naming entry for the report's model in an
  * XML mapping, finds the report-date control and formats it through
  * FileNameDateTimeStampFormatter. The other tests check how that formatter applies a date or text
- * to a mask, and what cloning a meta control or a meta grid copies and rebinds.
+ * to a mask, what cloning a meta control or a meta grid copies and rebinds, and what it leaves
+ * alone on the original.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class RulesTests
     {
+        // Formats a value the way the standard file name is built: the mask becomes the format part
+        // of placeholder 0, and the value itself goes to the formatter.
+        private static string FormatName(string mask, object value)
+        {
+            return string.Format(new FileNameDateTimeStampFormatter(), "{0:" + mask + "}", value);
+        }
+
         [Fact]
         public void StandardFileNameComesFromAnketaReportNaming()
         {
@@ -31,28 +39,40 @@
             // The entry's mask becomes the format part of placeholder 0, so the formatter receives
             // the date control itself rather than its value. Filled sets ОтчетнаяДата to
             // 30.09.2026, and that date is what shows up in the expected name.
-            string name = string.Format(new FileNameDateTimeStampFormatter(), "{0:" + entry.FileName + "}", dateControl);
+            string name = FormatName(entry.FileName, dateControl);
 
             Assert.Equal("ОтчетПример_30.09.2026", name);
             Assert.Equal("Zadacha_28", entry.TaskID);
         }
 
+        // With "dd.mm.yyyy" the result is the prefix plus the full date, and the text after the mask
+        // ("_Б") is dropped. "MM.YYYY" keeps month and year, and "YYYY" keeps the year. A mask with
+        // no date part still yields the full date. The fifth of January pins the leading zeros.
+        [Theory]
+        [InlineData("А_dd.mm.yyyy_Б", 2026, 3, 31, "А_31.03.2026")]
+        [InlineData("А_MM.YYYY", 2026, 3, 31, "А_03.2026")]
+        [InlineData("А_YYYY", 2026, 3, 31, "А_2026")]
+        [InlineData("А", 2026, 3, 31, "31.03.2026")]
+        [InlineData("А_dd.mm.yyyy_Б", 2026, 1, 5, "А_05.01.2026")]
+        [InlineData("А", 2026, 1, 5, "05.01.2026")]
+        public void FileNameFormatterPutsTheDateIntoTheFirstMask(string mask, int year, int month, int day, string expected)
+        {
+            Assert.Equal(expected, FormatName(mask, new DateTime(year, month, day)));
+        }
+
+        // The string "007" comes out as "7", other text passes unchanged.
+        [Theory]
+        [InlineData("007", "7")]
+        [InlineData("текст", "текст")]
+        public void FileNameFormatterWritesTextInsteadOfTheMask(string text, string expected)
+        {
+            Assert.Equal(expected, FormatName("А", text));
+        }
+
         [Fact]
-        public void FileNameFormatterPutsTheDateIntoTheFirstMask()
+        public void FileNameFormatterGivesAnEmptyResultForNull()
         {
-            var f = new FileNameDateTimeStampFormatter();
-            var date = new DateTime(2026, 3, 31);
-            // Worked cases: with "dd.mm.yyyy" the result is the prefix plus the full date, and the
-            // text after the mask ("_Б") is dropped. "MM.YYYY" keeps month and year, and "YYYY"
-            // keeps the year. A mask with no date part still yields the full date. The string
-            // "007" comes out as "7", other text passes unchanged, and null gives an empty result.
-            Assert.Equal("А_31.03.2026", string.Format(f, "{0:А_dd.mm.yyyy_Б}", date));
-            Assert.Equal("А_03.2026", string.Format(f, "{0:А_MM.YYYY}", date));
-            Assert.Equal("А_2026", string.Format(f, "{0:А_YYYY}", date));
-            Assert.Equal("31.03.2026", string.Format(f, "{0:А}", date));
-            Assert.Equal("7", string.Format(f, "{0:А}", "007"));
-            Assert.Equal("текст", string.Format(f, "{0:А}", "текст"));
-            Assert.Equal("", string.Format(f, "{0:А}", (object)null));
+            Assert.Equal("", FormatName("А", null));
         }
 
         [Fact]
@@ -75,6 +95,7 @@
             Assert.Contains(copy, bound);
             Assert.NotSame(block.Children[0], copy.Children[0]);
             Assert.Same(copy, copy.Children[0].Parent);
+            Assert.Same(block, block.Children[0].Parent);
             copy.Items.Add("x");
             Assert.DoesNotContain("x", block.Items.Cast<string>());
 
@@ -83,6 +104,11 @@
             copy.ListControl.EditValue = true;
             Assert.True(block.Visible);
             Assert.True(copy.Visible);
+
+            // Clearing the edit hides both, so neither is simply visible whatever the edit holds.
+            copy.ListControl.EditValue = false;
+            Assert.False(block.Visible);
+            Assert.False(copy.Visible);
         }
 
         [Fact]
@@ -100,14 +126,21 @@
             Assert.Equal("СоставнаяТаблицаR1", first.Name);
             Assert.Equal("СоставнаяТаблицаR1", first.SerializingTag);
             Assert.Equal("СоставнаяТаблицаR2", second.Name);
+            Assert.Equal("СоставнаяТаблица", meta.Name);
             Assert.Equal(2, first.Tables.Count);
-            // The tables are copied deeply: a new Grid whose metagrid is the clone, and new cells
-            // whose Grid points back to the copied table.
-            var table = (Grid)first.Tables[0];
-            Assert.NotSame(meta.Tables[0], table);
-            Assert.Same(first, table.metagrid);
-            Assert.Same(table, table.Rows[0].Cells[0].Grid);
-            Assert.NotSame(((Grid)meta.Tables[0]).Rows[0].Cells[0], table.Rows[0].Cells[0]);
+            // Every table is copied deeply: a new Grid whose metagrid is the clone, and new cells
+            // whose Grid points back to the copied table. The original table is not handed over to
+            // the clone.
+            for (int i = 0; i < first.Tables.Count; i++)
+            {
+                var original = (Grid)meta.Tables[i];
+                var table = (Grid)first.Tables[i];
+                Assert.NotSame(original, table);
+                Assert.Same(first, table.metagrid);
+                Assert.NotSame(first, original.metagrid);
+                Assert.Same(table, table.Rows[0].Cells[0].Grid);
+                Assert.NotSame(original.Rows[0].Cells[0], table.Rows[0].Cells[0]);
+            }
         }
     }
 }
